The marriage intro page rejects a party's answer only when it still contains the placeholder text "select". An answer that is empty or only whitespace is not caught, so that party counts as having made a choice, and the page can pass with nothing chosen. This happens in both the plain-English and the kiosk-language paths. A blank answer should give the same "Party 1/Party 2 must make a selection" message as the placeholder, translated when kiosk languages are in use. A "yes" from either party should still replace every other message with the customer-service message.

Validate has two branches that do the same work. The first runs when kiosk languages are off and adds plain English messages. The second runs when they are on and takes its messages from GetPromptFromKey in the preferred language. In each branch a party's answer is trimmed, lower-cased and tested with Contains("select"), and a match adds that party's "must make a selection" message. After that, Contains("yes") on either answer clears nvRangeErrors and leaves only the customer-service message. The method returns the number of messages, and 0 means the page passed.

The gap is in the "no selection" test. It only matches placeholder text. If an answer arrives as "" or as a few spaces, Trim().ToLower() gives an empty string. That string contains neither "select" nor "yes", so neither party message is added. With BrideAnswer = "" and GroomAnswer = "no", both branches return 0 today and the page passes with no choice from Party 1. The rule I want is that a blank answer also counts as no selection.

I could add a second condition to each of the four "select" checks. That would repeat the same trim, lower-case and compare logic in four places, and the two branches could easily drift apart. Instead I will add two small private static helpers, IsNoSelection and IsYes, built on a shared NormalizeAnswer that does Trim().ToLower(). IsNoSelection returns true when the normalized answer has length zero or contains "select". IsYes keeps the existing Contains("yes") test. Both branches call the same helpers, so the plain and translated paths keep the same rule. The message texts, the GetPromptFromKey keys and the branch structure all stay as they are.

Order still matters and does not change. The party checks run first and the "yes" check runs last, so the Clear still wipes any selection messages. With BrideAnswer = "" and GroomAnswer = "Yes", the new code first adds "Party 1 must make a selection.". The "yes" from Party 2 then clears it and leaves only NoLanguageACPMessage, or the translated "ACP customer service" prompt, so the count is 1, the same as today. With both answers blank, the result goes from 0 messages to 2, one for each party. In the kiosk-language path those two are the prompts for the keys "Party 1 must make a selection" and "Party 2 must make a selection". "Select One" still gives the same message it gives now.

Null answers are not part of this task. NormalizeAnswer calls Trim() just as the inline code does, so a null answer behaves the same as before. Answers such as "no" or "No " still pass, because they are neither blank nor placeholders nor contain "yes". The helpers are private, and Validate keeps its signature and return meaning. The controller builds the model, calls Validate with the session's preferred language and depends only on that, so nothing outside this class needs to change.

Two comments become wrong and need updating. The inline comment in the first branch says that a placeholder counts as no selection. It will now mention blank answers. Its explanation of trimming and lower-casing moves to the helper that does that work. The header comment describes the checks in general terms, so I will add a sentence stating that a blank answer counts as no selection, the same as a placeholder.

Tests should cover both branches. With kiosk languages off, blank/"no" should give 1 message with the Party 1 text. Whitespace/"No" should give the same. Blank/blank should give 2 messages. Blank/"Yes" should give exactly 1 message, the customer-service one. "Select One"/"no" should keep its current single message. With kiosk languages on, the same inputs should give prompts for the keys "Party 1 must make a selection" and "Party 2 must make a selection" in the preferred language, and the same counts.

@@ -3,7 +3,8 @@
  * nvRangeErrors and returns their count, where 0 means the page passed. The same checks run in two
  * branches: plain English text when kiosk languages are not in use, and translated prompts from
  * GetPromptFromKey in the preferred language when they are. A "yes" from either party throws away
- * the other messages and leaves a single customer-service message.
+ * the other messages and leaves a single customer-service message. A blank answer counts as no
+ * selection, the same as a placeholder such as "Select One".
  */
 using Landmark.Domain.MainModule.Entities;
 using System;
@@ -21,17 +22,16 @@
                 if (MarriageIntroRedirectToUrlTitle == string.Empty)
                 { nvRangeErrors.Add(string.Empty, "Invalid button names in view code."); }
 
-                // Answers are trimmed, lower-cased and checked by substring, so a placeholder such
-                // as "Select One" counts as no selection.
-                if (BrideAnswer.Trim().ToLower().Contains("select"))
+                // A blank answer, or a placeholder such as "Select One", counts as no selection.
+                if (IsNoSelection(BrideAnswer))
                 { nvRangeErrors.Add(string.Empty, "Party 1 must make a selection."); }
 
-                if (GroomAnswer.Trim().ToLower().Contains("select"))
+                if (IsNoSelection(GroomAnswer))
                 { nvRangeErrors.Add(string.Empty, "Party 2 must make a selection."); }
 
                 // This runs after the other checks, so Clear removes any earlier messages and the
                 // service message is the only one left.
-                if (BrideAnswer.Trim().ToLower().Contains("yes") || GroomAnswer.Trim().ToLower().Contains("yes"))
+                if (IsYes(BrideAnswer) || IsYes(GroomAnswer))
                 {
                     nvRangeErrors.Clear();
                     nvRangeErrors.Add(string.Empty, Main.Instance().GetSettingValue.NoLanguageACPMessage); // no data message.
@@ -44,13 +44,13 @@
                 if (MarriageIntroRedirectToUrlTitle == string.Empty)
                 { nvRangeErrors.Add(string.Empty, "Invalid button names in view code."); }
 
-                if (BrideAnswer.Trim().ToLower().Contains("select"))
+                if (IsNoSelection(BrideAnswer))
                 { nvRangeErrors.Add(string.Empty, MarriageKioskLanguage.GetPromptFromKey("Party 1 must make a selection", PreferredLanguage)); }
 
-                if (GroomAnswer.Trim().ToLower().Contains("select"))
+                if (IsNoSelection(GroomAnswer))
                 { nvRangeErrors.Add(string.Empty, MarriageKioskLanguage.GetPromptFromKey("Party 2 must make a selection", PreferredLanguage)); }
 
-                if (BrideAnswer.Trim().ToLower().Contains("yes") || GroomAnswer.Trim().ToLower().Contains("yes"))
+                if (IsYes(BrideAnswer) || IsYes(GroomAnswer))
                 {
                     nvRangeErrors.Clear();
                     nvRangeErrors.Add(string.Empty, MarriageKioskLanguage.GetPromptFromKey("ACP customer service", PreferredLanguage)); // no data message.
@@ -60,5 +60,23 @@
 
             return nvRangeErrors.Count;
         }
+
+        // Answers are trimmed and lower-cased, then checked by substring.
+        private static string NormalizeAnswer(string answer)
+        {
+            return answer.Trim().ToLower();
+        }
+
+        // A blank answer, or a placeholder such as "Select One", counts as no selection.
+        private static bool IsNoSelection(string answer)
+        {
+            string normalized = NormalizeAnswer(answer);
+            return normalized.Length == 0 || normalized.Contains("select");
+        }
+
+        private static bool IsYes(string answer)
+        {
+            return NormalizeAnswer(answer).Contains("yes");
+        }
     }
 }
